When the technology screen features a surprising technology, or falls back to its "noTech" page, the debug output does not say why. The only trace today is a bare number, the cached target level, and even that is missing when no cached choice applies. Nothing shows whether the pick came from the cache, the configured list or the ranked scan, why earlier choices were passed over, or that a tid is missing from config. We want readable log lines covering the pick and the resulting page, without identical lines repeating on every refresh. What the player sees must not change.

The featured panel is the result of a chain of decisions, and at the moment the chain is almost silent. GetRecommendId first consults LocalData, then walks the configured recommendations, then falls back to a ranked scan. The only diagnostic in that path is LogUtils.D(LocalData.Inst.RecommendLevel), which prints a number with no label, no tid and no hint that it belongs to this view.

That number is also printed before the comparison it belongs to, so it does not tell me whether the cached choice was kept. If LocalUid differs from the current uid, or the cached tid is empty, the block is not entered and nothing is printed. Those are the cases where the pick is about to be computed afresh, so they are the ones I most want explained.

A concrete case: the cache holds T1 with target 3 for this user, and T1 is at level 1. The present lines print 3 and return T1. With the new lines the output is "[TechnologyView] recommend: T1 from cache, level 1, target 3", and T1 is returned just the same. The comparison is still tidLevel < RecommendLevel, and only the reporting around it differs.

A second case shows the gap better. T1 has reached level 3 with target 3, and the configured list holds T1 wanting 3 and then T2 wanting 5, with T2 at level 2 and both types unlocked. Today the output is again just 3, although the method returns T2. The new line reads "recommend: T2 from list, level 2, target 5; passed over: cached T1 is at level 3, target was 3 | T1 is at level 3, list wants 3", after the view's prefix.

I considered simply writing a log call at every rejected candidate. That would scatter one decision over many lines and force the reader to reassemble it. Instead I collect the reasons in a local list, passedOver, and report them together with the outcome. Each call to GetRecommendId then ends in at most one line, and that line carries both the answer and the path to it.

Repetition is the other concern. The panel is refreshed whenever relevant data changes, probably quite often while the screen is open, and a steady state would flood the output with copies of one sentence. LogChange therefore remembers the last message per topic and stays quiet when the text is identical. The memory is keyed by topic because one refresh can write about the recommendation, the config and the panel in turn. A single remembered string would be overwritten each time and suppress nothing.

This does mean the log behaves differently from the present bare number, which is printed on every pass through the cached branch. I think that is the right trade, since a repeated value adds nothing once it has been reported. After a fresh pick, the next refresh normally finds the same tid in the cache and writes one further line saying so, because the source has changed. After that it is silent until a level, target or outcome moves.

In the list stage, the condition combines two failures: the TechId has no entry in technologyTypeDict, or its type needs a higher level than addTechIdLevel. For someone maintaining the config these are very different, the first being probably a data mistake and the second ordinary progress. The new else branch separates them by whether recommendTechTypeId came back empty. TryGetValue is the first operand, so the variable is always assigned by the time that branch runs.

For the ranked scan I report the chosen tid, the tier, what the tier means, how many technologies share it, and the new target. The tier is already available as priorNum, which the comment in the method describes as running from 1 to 4, so indexing the four notes with priorNum - 1 is safe. I do not list every scanned technology, because the list could be long and the tier with the candidate count answers the usual question. I leave the ranking itself untouched.

When the scan finds nothing, the method returns string.Empty without a word. The new line gives the number of technologies considered, the number of unlocked types and the Castle level. That distinguishes a player who has maxed everything from a config where no type is unlocked: zero types in the message points straight at the second. The reasons from the earlier stages are attached here too, so an empty result is never unexplained.

The "noTech" page has another cause. SetTechnologyInfo also selects it when a tid cannot be found in config, and on screen that looks the same as having nothing to recommend. I add a line naming the missing tid in that branch. It is separate from the recommendation line because the tid handed to SetTechnologyInfo may have been chosen perfectly well by the earlier logic and only turn out to be unknown at display time.

The panel line has to come last in SetRecommendTech, after the whole if and else, since SetTechnologyInfo may replace the page chosen just before it. Logging earlier would report "research" for a panel that ends up on "noTech". The line gives the final page, the tid or "none", and the queue id when something is being researched. A "noTech" page with a tid therefore means missing config, while one with "none" means there was no pick.

A few boundaries I keep in mind. I do not write the user's uid into the log, and only say that the cached tid was stored under another one. The messages are built even when they are then suppressed, which costs some small strings per refresh. That is acceptable next to the level lookups the method already does. I also assume LogUtils.D takes any object, since it is already handed a level value, so a string should suit it, but that is worth confirming when it compiles. The menu opens this view with no parameters, and that call is unaffected.

A test, if the singletons can be set up for it, should pin down that the returned tid and the stored RecommendTid, RecommendLevel and LocalUid are the same as now for a cache hit, a list pick, a scan pick and an empty result. On the logging side, two identical refreshes should yield one line per topic, a raised level should yield a new line, and a tid absent from config should give both the config line and a panel line with page noTech.

@@ -42,6 +42,11 @@
         /// shown, then only switched active or inactive.
         /// </summary>
         private GoWrapper progressWrapper;
+        /// <summary>
+        /// Last message logged per topic; lets LogChange stay quiet while refreshes keep giving the
+        /// same result.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastLogs = new Dictionary<string, string>();
 
         protected override UITechnology InitUI()
         {
@@ -267,6 +272,42 @@
                     SetTechnologyInfo(_recommendTid);
                 }
             }
+
+            // Logged last because SetTechnologyInfo may have replaced the page chosen above. A
+            // "noTech" page with a tid means the tid is missing from config; with "none" there was
+            // nothing to recommend.
+            LogChange("panel", string.Format("page {0}, tid {1}{2}",
+                UI.stateShow.selectedPage,
+                string.IsNullOrEmpty(_recommendTid) ? "none" : _recommendTid,
+                techInQueue != null ? ", queue id " + _techIdInQueue : string.Empty));
+        }
+
+        /// <summary>
+        /// Writes a debug line for the topic, but only when the message differs from the last one
+        /// logged for it, so that repeated refreshes do not flood the output.
+        /// </summary>
+        private void LogChange(string topic, string message)
+        {
+            string lastMessage;
+            if (_lastLogs.TryGetValue(topic, out lastMessage) && lastMessage == message)
+            {
+                return;
+            }
+            _lastLogs[topic] = message;
+            LogUtils.D("[TechnologyView] " + topic + ": " + message);
+        }
+
+        /// <summary>
+        /// Logs the outcome of GetRecommendId in one line, followed by the reasons why earlier
+        /// choices were not taken.
+        /// </summary>
+        private void LogRecommend(string outcome, List<string> passedOver)
+        {
+            if (passedOver.Count > 0)
+            {
+                outcome += "; passed over: " + string.Join(" | ", passedOver.ToArray());
+            }
+            LogChange("recommend", outcome);
         }
 
         private void InitReseachingSpine()
@@ -315,6 +356,7 @@
             }
             else
             {
+                LogChange("config", "technology " + tid + " is missing from TechnologyHash");
                 UI.stateShow.selectedPage = "noTech";
             }
         }
@@ -350,16 +392,29 @@
         private string GetRecommendId()
         {
             string recommendTid = LocalData.Inst.RecommendTid;
+            // Collects why earlier choices fell through, so the outcome is logged together with
+            // them.
+            List<string> passedOver = new List<string>();
+
             // The cache applies only to the same user, and only until the cached technology
             // reaches RecommendLevel.
             if (LocalData.Inst.LocalUid == Data.Inst.User.uid && !string.IsNullOrEmpty(recommendTid))
             {
                 int tidLevel = AcademyCommon.Inst.GetTechnologyLevel(recommendTid);
-                LogUtils.D(LocalData.Inst.RecommendLevel);
                 if (tidLevel < LocalData.Inst.RecommendLevel)
                 {
+                    LogRecommend(string.Format("{0} from cache, level {1}, target {2}",
+                        recommendTid, tidLevel, LocalData.Inst.RecommendLevel), passedOver);
                     return recommendTid;
                 }
+                passedOver.Add(string.Format("cached {0} is at level {1}, target was {2}",
+                    recommendTid, tidLevel, LocalData.Inst.RecommendLevel));
+            }
+            else
+            {
+                passedOver.Add(string.IsNullOrEmpty(recommendTid)
+                    ? "nothing cached"
+                    : "cached " + recommendTid + " was stored under another uid");
             }
 
             // From here on a type counts as unlocked by the highest Castle level, not the Academy
@@ -381,8 +436,19 @@
                         LocalData.Inst.RecommendTid = recommendInfo.TechId;
                         LocalData.Inst.RecommendLevel = recommendInfo.Level;
                         LocalData.Inst.LocalUid = Data.Inst.User.uid;
+                        LogRecommend(string.Format("{0} from list, level {1}, target {2}",
+                            recommendInfo.TechId, curLevel, recommendInfo.Level), passedOver);
                         return recommendInfo.TechId;
                     }
+                    passedOver.Add(string.Format("{0} is at level {1}, list wants {2}",
+                        recommendInfo.TechId, curLevel, recommendInfo.Level));
+                }
+                else
+                {
+                    // An empty type id means the entry's TechId maps to no type at all.
+                    passedOver.Add(recommendInfo.TechId + (string.IsNullOrEmpty(recommendTechTypeId)
+                        ? " has no type"
+                        : " is in locked type " + recommendTechTypeId));
                 }
    
             }
@@ -478,10 +544,23 @@
                 LocalData.Inst.RecommendTid = optimalTechList[0];
                 LocalData.Inst.RecommendLevel = AcademyCommon.Inst.GetTechnologyLevel(optimalTechList[0]) + 1;
                 LocalData.Inst.LocalUid = Data.Inst.User.uid;
+                // Notes for tiers 1 to 4, in the order described at priorNum.
+                string[] tierNotes =
+                {
+                    "technology, building and resource checks pass",
+                    "technology and building checks pass",
+                    "resource check passes",
+                    "below max level only"
+                };
+                LogRecommend(string.Format("{0} from scan, tier {1} ({2}), first of {3}, target {4}",
+                    optimalTechList[0], priorNum, tierNotes[priorNum - 1], optimalTechList.Count,
+                    LocalData.Inst.RecommendLevel), passedOver);
                 return optimalTechList[0];
             }
 
             // Reached when no unlocked technology is below its max level.
+            LogRecommend(string.Format("nothing among {0} technologies in {1} unlocked types, Castle level {2}",
+                technologyList.Count, unlockTypeList.Count, addTechIdLevel), passedOver);
             return string.Empty;
 
         }
